The level text on an upgrade row can't be trusted. Buying a level with the pointer still on the row drops the next-level preview, and it only returns after leaving and re-entering. The skill draw row always reads 2 at rest, yet hovering shows its saved level. The SPD row also spaces its text differently at rest than on hover.

At rest, every row should show its saved level in the format the hover text already uses. The preview should last as long as the pointer is on the row, including across purchases. Costs must stay as they are.

The level text of a row is written from two places that know nothing of each other. Init writes the resting form, PointerEnter writes the preview with the arrow, and each has its own switch over the same four numbers. Whichever ran last wins. All the symptoms come from that: the two sets of strings have drifted apart, and nothing records whether the pointer is on the row when the text has to be rewritten.

The purchase case is the most noticeable. After raising a level, Click calls Init with the current MyNum, and Init always writes the resting form. Take the AP row at level 2. Hovering gives " : 2 -> 3" and the price is 5 times 2 to the power of 2, which is 20. After a purchase the level is 3 and the price correctly becomes 40, but the text becomes " : 3" although the pointer has not moved. Someone buying several levels in a row loses the preview at the first click. With the pointer state remembered, the same purchase gives " : 3 -> 4" next to the same 40.

The skill draw row has a plainer fault. Its resting text is " : " followed by the literal 2, so it never reflects the save at all. PointerEnter reads SoulUpgrade.SkillDraw instead. With a saved value of 1 the row rests at " : 2", changes to " : 1 -> 2" on hover, then goes back to " : 2". It only looks right when the saved level happens to be 2. Reading SkillDraw in both states gives " : 1" at rest and " : 1 -> 2" on hover, and a purchase is then visible in the resting text too.

I have to be careful with that row, because its price comes from PlayData.GetDraw and not from SkillDraw. GetDraw probably combines the saved upgrade with some starting amount, and the literal 2 may once have stood for that amount. I could show GetDraw at rest, but then the resting number and the left side of the preview could still disagree. The preview already treats SkillDraw as the level, as the other three rows do with their own saved values, so I follow it and leave the price formula alone.

The SPD row differs only in spacing: at rest it starts with ": ", while its preview starts with " : ". At level 0 the text goes from ": 0" to " : 0 -> 1", so the label shifts slightly when the pointer arrives. Since " : " is used everywhere else, including that row's own preview, it becomes the one format. Any check that compares the exact resting SPD text, or the constant 2 on the skill draw row, would need its expected string updated; that is the behaviour being asked for.

The narrowest repair would be to have Click call PointerEnter after Init. I don't like it: it assumes that a click always means the pointer is hovering, and it leaves both switches in place to drift again. It would also miss any other Init call that arrives while the pointer is on the row. A remembered Hovered state, set on enter and cleared on exit, answers the real question whoever asks for the refresh.

With that state in hand, one switch is enough to pick the saved level for MyNum, and one small method can turn a level into text, appending the arrow and the next level only while Hovered is true. I keep the selection and the formatting apart so that the format exists exactly once. Init still owns the price, because its bases and its use of GetDraw are a separate matter, and its switch shrinks to price alone. A number outside the four known rows leaves the level text untouched, as it does in both switches today, so I add no default branch.

Order matters in a few spots. Init has to store Num in MyNum before the level text is refreshed, otherwise a newly created row would read the level for whatever number it held before. PointerExit has to clear Hovered before it calls Init, or leaving the row would write the preview again. PointerEnter sets the state first, refreshes the level, and then writes the price text from the stored Cost just as it does now, so hovering still does not recompute the price.

Remembering the pointer creates one new risk. If the row is deactivated while the pointer is on it, Unity probably delivers no exit to the inactive object, and Hovered would stay true. A later Init on the same object would then show a preview with the pointer somewhere else. Clearing the state in OnDisable covers this. I only reset the boolean there and do not touch the text: OnDisable also runs while an object is being destroyed, when the label may already be gone. Text left over on a hidden row is therefore corrected by the next Init, not by the act of hiding.

Callers keep their contract. The public methods and fields keep their names and signatures, so the prefab registration that assigns UpgradeText and UpgradeCost and hooks the button to "Click" works unchanged, as does the window that instantiates the component. Hovered is private and starts out false, so it needs no setup from the prefab, and a fresh row shows the resting form on its first Init. Nothing new goes into the save either, since this is purely a matter of display.

A test should pin the text in both states for all four rows, using a skill draw level other than 2 so that the constant cannot pass by accident. The sequence that matters most is enter, buy, read, exit, read: for AP starting at level 2, that means " : 2 -> 3", then " : 3 -> 4" with a price of 40, then " : 3". A second purchase without leaving should show " : 4 -> 5" and a price of 80.

Two smaller cases deserve a check. Calling Init on a row that is not hovered must never show an arrow, which also covers rows bought by something other than the mouse. Disabling a hovered row, enabling it again and then calling Init must give the resting text. It is also worth confirming in the scene that the enter and exit events cover the button as well as the rest of the row; if moving onto the button counted as leaving, the preview would still disappear there, for a reason that lies in the layout and not in this component.

@@ -14,6 +14,13 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// A row hidden under the pointer may never get its exit event, so the preview must not
+		// survive into the next Init.
+		this.Hovered = false;
 	}
 
 	public void Click()
@@ -41,7 +48,7 @@
 				break;
 			}
 			// Refreshing recomputes Cost from the new level, so each purchase doubles the next
-			// price.
+			// price. A row still under the pointer goes on previewing, now from the new level.
 			this.Init(this.MyNum);
 		}
 	}
@@ -49,26 +56,23 @@
 	public void Init(int Num)
 	{
 		this.MyNum = Num;
+		this.RefreshLevel();
 		int num = Num;
 		switch (num)
 		{
 		case 0:
-			this.UpgradeText.text = ": " + PlayData.TSavedata.SoulUpgrade.SPD;
 			// Cost is a base times two to the power of the current level, truncated to int. The
 			// bases are 3 for SPD and 5 for AP and skill slot, so AP at level 2 costs 20. Skill
 			// draw doubles with PlayData.GetDraw instead.
 			this.Cost = (int)(3f * Mathf.Pow(2f, (float)PlayData.TSavedata.SoulUpgrade.SPD));
 			break;
 		case 1:
-			this.UpgradeText.text = " : " + PlayData.TSavedata.SoulUpgrade.AP;
 			this.Cost = (int)(5f * Mathf.Pow(2f, (float)PlayData.TSavedata.SoulUpgrade.AP));
 			break;
 		case 2:
-			this.UpgradeText.text = " : " + 2;
 			this.Cost = (int)(2f * Mathf.Pow(2f, (float)PlayData.GetDraw));
 			break;
 		case 3:
-			this.UpgradeText.text = " : " + PlayData.TSavedata.SoulUpgrade.SkillSlot;
 			this.Cost = (int)(5f * Mathf.Pow(2f, (float)PlayData.TSavedata.SoulUpgrade.SkillSlot));
 			break;
 		}
@@ -77,32 +81,48 @@
 
 	public void PointerEnter()
 	{
+		this.Hovered = true;
+		this.RefreshLevel();
+		// Cost is not recomputed on hover; the preview changes only the level text.
+		this.UpgradeCost.text = this.Cost.ToString();
+	}
+
+	// Shows the saved level of the row selected by MyNum. Any other number leaves the text as it is.
+	private void RefreshLevel()
+	{
 		int myNum = this.MyNum;
 		switch (myNum)
 		{
 		case 0:
-			this.UpgradeText.text = " : " + PlayData.TSavedata.SoulUpgrade.SPD;
-			this.UpgradeText.text = this.UpgradeText.text + " -> " + (PlayData.TSavedata.SoulUpgrade.SPD + 1);
+			this.ShowLevel(PlayData.TSavedata.SoulUpgrade.SPD);
 			break;
 		case 1:
-			this.UpgradeText.text = " : " + PlayData.TSavedata.SoulUpgrade.AP;
-			this.UpgradeText.text = this.UpgradeText.text + " -> " + (PlayData.TSavedata.SoulUpgrade.AP + 1);
+			this.ShowLevel(PlayData.TSavedata.SoulUpgrade.AP);
 			break;
 		case 2:
-			this.UpgradeText.text = " : " + PlayData.TSavedata.SoulUpgrade.SkillDraw;
-			this.UpgradeText.text = this.UpgradeText.text + " -> " + (PlayData.TSavedata.SoulUpgrade.SkillDraw + 1);
+			this.ShowLevel(PlayData.TSavedata.SoulUpgrade.SkillDraw);
 			break;
 		case 3:
-			this.UpgradeText.text = " : " + PlayData.TSavedata.SoulUpgrade.SkillSlot;
-			this.UpgradeText.text = this.UpgradeText.text + " -> " + (PlayData.TSavedata.SoulUpgrade.SkillSlot + 1);
+			this.ShowLevel(PlayData.TSavedata.SoulUpgrade.SkillSlot);
 			break;
 		}
-		// Cost is not recomputed on hover; the preview changes only the level text.
-		this.UpgradeCost.text = this.Cost.ToString();
+	}
+
+	// The only place that formats the level, with the next one appended under the pointer.
+	private void ShowLevel(int level)
+	{
+		string text = " : " + level;
+		if (this.Hovered)
+		{
+			text = text + " -> " + (level + 1);
+		}
+		this.UpgradeText.text = text;
 	}
 
 	public void PointerExit()
 	{
+		// Cleared first, so that Init writes the plain level.
+		this.Hovered = false;
 		this.Init(this.MyNum);
 	}
 
@@ -117,4 +137,7 @@
 	public int MyNum;
 
 	public int Cost;
+
+	// True from PointerEnter until PointerExit or until the row is disabled.
+	private bool Hovered;
 }
